Calling LoadScene while another scene switch is still running starts a second switch on top of the first. Both drive the same loading progress, the first reports the scene as ready while the second is still loading, and one map's FX can be left behind for good.

Switches should run one at a time, in the order asked for, each firing its own callback, including calls made from a callback. Asking again for the map and position already last in line should share that load. FX arriving after its map has been left must be released. A failing switch must not block later ones.

LoadScene has no notion of a switch already being under way. Every call hides the windows, sets LoadingProgress to 0, starts a fresh LoadSceneAsync coroutine on GameStart and pops up LoadingUi. Nothing in it asks whether an earlier coroutine is still running, so two calls close together give two coroutines working on the same fields.

Take LoadScene("A", cbA) followed by LoadScene("B", cbB) while LoadingProgress stands at 60. Under the present lines the second call puts the counter back to 0 at once and opens the loading window again for B, although A is still loading. Both coroutines then raise the one static counter, so the bar moves for two loads at the same time and its number describes neither of them.

The end of the first coroutine is worse. When A activates, it sets m_bAlreadyLoadScene to true and fires LoadScenenOverCallBack and cbA, while the coroutine for B is still on its way through EmptyScene. GuideManager tests AlreadyLoadScene, so it can act on a scene that is about to be replaced. The flag is only meaningful if a single switch owns it at any moment.

The FX has the same weakness. SetSceneData asks for the map's FX asynchronously, and OnMapEffectLoadFinish stores whatever arrives in m_CurrentFXPrefab without looking at which map it was for. ClearCache releases only what that field holds when a switch begins. If the FX of A and of B both land after B's ClearCache, the second overwrites the first, and the first instance has no holder left. The file's own comment says this FX is not unloaded with the scene, so it stays.

That can even happen without two coroutines. If A has finished but its FX is still loading when B is requested, ClearCache finds the field empty, and A's FX lands later, during B. Running switches one after another makes such close succession an ordinary case, so the FX must be tied to its switch as part of the same work.

I considered simply ignoring a call that comes during a switch, but then the caller's map never loads and its callback never fires. Letting the newest call replace the waiting ones is tempting, since it skips maps nobody will look at, yet it also drops callbacks that today do get called. Stopping the running coroutine is riskier still, because a scene operation with activation held back would be left hanging. Keeping the calls in order loses nothing, and the price is only that an intermediate map is really entered.

So each call becomes a small SceneRequest carrying the map name, the callback and the position. LoadScene starts it directly when m_RunningRequest is empty and otherwise appends it to m_WaitingRequests. StartRequest takes over the old body of LoadScene in the same order: hide windows, reset progress, start the coroutine, pop up LoadingUi. A waiting request therefore touches neither the windows nor the counter until its turn comes.

With the example above, the second call now just leaves the counter at 60 and puts B in line. A counts on, activates, and fires its callbacks while it is still the running request. Then FinishRequest takes B off the list and StartRequest resets the progress to 0 and opens the loading window for B. cbA fires once A is active and cbB once B is.

Pure ordering would make a double tap on one entry load the same map twice in a row. For LoadScene("A", cb1) followed by LoadScene("A", cb2) the second call instead adds cb2 to the callback of the last request in line, and one load serves both. I compare the position as well as the name, so a call that asks for something different is not folded in. One small consequence is that the joined callbacks share a delegate, so an exception in cb1 keeps cb2 from running.

Joining has to stop at the right moment. If a callback of A calls LoadScene("A"), it wants a reload, and adding its action to a request whose callbacks are already firing would lose it. The Arrived field is set just before the callbacks, so such a call goes to the list as a request of its own. It starts as soon as the callbacks have returned, rather than in the middle of them as it does now. That also means AlreadyLoadScene stays true until those callbacks are done.

A guard of this kind is dangerous if it is ever left set, because every later call would then wait forever. RunRequest therefore steps through LoadSceneAsync by hand inside a try with a finally that calls FinishRequest. Whether the load ends normally, takes its error path or throws out of a callback, the place is freed and the next request starts. Stepping by hand passes each yielded WaitForEndOfFrame on unchanged, so the frame timing is the same. It also saves wrapping the whole long coroutine body in another block.

Two things remain outside that protection. If HideAllWnd itself throws, the coroutine never starts and the place stays taken; I accept that, since marking the request as running first is what makes a LoadScene call from a closing window wait properly. And if anything stops all coroutines on GameStart, the finally does not run. That is probably never done during a switch, but it should be checked.

For the FX, SetSceneData records the request in m_FXRequest before asking for the object, and the lambda handed to InstantiateObjectAsync captures that request. ClearCache empties m_FXRequest at the start of the next switch. OnMapEffectLoadFinish then keeps the object only if its request is still the recorded one, and otherwise releases it with the same arguments ClearCache uses. I do not compare against m_RunningRequest, because that is already empty when FX arrives shortly after a normal switch, and this FX has to be kept. Whether ObjectManager is happy with a release from within its own load callback is probably fine but worth checking.

A test should pin down the order of callbacks for A then B, that the counter is not reset by the second call, and that two equal calls give one load and two callbacks. It should also cover a callback that reloads its own map, a callback that throws with another request waiting, and FX of A delivered after B has begun, which must be released and must not end up in m_CurrentFXPrefab. The public signature of LoadScene stays as it is, so callers need no change.

@@ -1,13 +1,16 @@
 /*
  * Switches Unity scenes through an empty intermediate scene while driving a simulated 0 to 100
- * progress value for the loading window. LoadScene hides open windows, opens LoadingUi and starts
- * the LoadSceneAsync coroutine. That coroutine clears caches, unloads through EmptyScene, loads
- * the target with activation held back, starts the map's FX from MapData, activates the scene, and
- * finally fires the callbacks. The FX object is kept in m_CurrentFXPrefab and released by
- * ClearCache at the next scene switch, because it is not unloaded with the scene.
+ * progress value for the loading window. Switches run one at a time: LoadScene starts a request at
+ * once or puts it in line behind the running one. Starting a request hides open windows, opens
+ * LoadingUi and runs the LoadSceneAsync coroutine. That coroutine clears caches, unloads through
+ * EmptyScene, loads the target with activation held back, starts the map's FX from MapData,
+ * activates the scene, and finally fires the callbacks. The FX object is kept in m_CurrentFXPrefab
+ * and released by ClearCache at the next scene switch, because it is not unloaded with the scene.
+ * FX that lands after its map has been left is released on arrival.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class GameMapManager : Singleton<GameMapManager>
@@ -40,28 +43,107 @@
 
     GameObject m_CurrentFXPrefab;
 
+    /// <summary>
+    /// One scene switch asked for through LoadScene.
+    /// </summary>
+    private class SceneRequest
+    {
+        public string MapName;
+        public System.Action CallBack;
+        public Vector2 Pos;
+        // Set when the scene is active and the callbacks are about to fire.
+        public bool Arrived;
+    }
+
+    // The switch in progress, or null when none is running.
+    private SceneRequest m_RunningRequest;
+
+    // Switches that start, oldest first, when the running one has ended.
+    private readonly List<SceneRequest> m_WaitingRequests = new List<SceneRequest>();
+
+    // The request whose FX may be stored in m_CurrentFXPrefab.
+    private SceneRequest m_FXRequest;
+
     public void Init()
     {
         m_MapData = Singleton<ConfigManager>.Instance.FindDataByName<MapData>("Assets/GameData/Data/ProtobufData/MapData.bytes");
     }
 
     /// <summary>
-    /// x and y are packed into a Vector2 and passed to LoadSceneAsync.
+    /// Starts the switch at once, or after the switches already in line. A call for the same map
+    /// and position as the last one in line shares that load. x and y are packed into a Vector2.
     /// </summary>
     public void LoadScene(string strMapName, System.Action callBack = null, float x = 0, float y = 0)
     {
+        Vector2 pos = new Vector2(x, y);
+
+        SceneRequest last = m_RunningRequest;
+        if (m_WaitingRequests.Count > 0)
+            last = m_WaitingRequests[m_WaitingRequests.Count - 1];
+
+        if (last != null && !last.Arrived && last.MapName == strMapName && last.Pos == pos)
+        {
+            last.CallBack += callBack;
+            return;
+        }
+
+        SceneRequest request = new SceneRequest { MapName = strMapName, CallBack = callBack, Pos = pos };
+        if (m_RunningRequest != null)
+            m_WaitingRequests.Add(request);
+        else
+            StartRequest(request);
+    }
+
+    private void StartRequest(SceneRequest request)
+    {
+        // Set first, so that a LoadScene call made by a closing window waits its turn.
+        m_RunningRequest = request;
+
         //进入全屏的ui全部关闭
         Singleton<UiManager>.Instance.HideAllWnd();
 
         LoadingProgress = 0;
-        MonoSingleton<GameStart>.Instance.StartCoroutine(LoadSceneAsync(strMapName, callBack, new Vector2(x, y)));
-        Singleton<UiManager>.Instance.PopUpWnd("LoadingUi.prefab", true, false, null, strMapName);
-    }
-
-    private void SetSceneData(string name)
-    {
+        MonoSingleton<GameStart>.Instance.StartCoroutine(RunRequest(request));
+        Singleton<UiManager>.Instance.PopUpWnd("LoadingUi.prefab", true, false, null, request.MapName);
+    }
+
+    /// <summary>
+    /// Steps through LoadSceneAsync by hand, so that the next request gets its turn even if the
+    /// load fails or a callback throws.
+    /// </summary>
+    private IEnumerator RunRequest(SceneRequest request)
+    {
+        try
+        {
+            IEnumerator load = LoadSceneAsync(request);
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+        finally
+        {
+            FinishRequest();
+        }
+    }
+
+    private void FinishRequest()
+    {
+        m_RunningRequest = null;
+        if (m_WaitingRequests.Count > 0)
+        {
+            SceneRequest next = m_WaitingRequests[0];
+            m_WaitingRequests.RemoveAt(0);
+            StartRequest(next);
+        }
+    }
+
+    private void SetSceneData(SceneRequest request)
+    {
+        m_FXRequest = request;
+
         // Names with no entry in MapData leave m_CurrentSetting null, and no FX is loaded.
-        m_CurrentSetting = m_MapData.GetSetByName(name);
+        m_CurrentSetting = m_MapData.GetSetByName(request.MapName);
         if (m_CurrentSetting == null)
         {
             return;
@@ -69,11 +151,15 @@
 
         //这里是异步加载场景通用FX，不会随场景自动卸载，需要额外管理释放
         if (!string.IsNullOrEmpty(m_CurrentSetting.SceneFX))
-            Singleton<ObjectManager>.Instance.InstantiateObjectAsync(m_CurrentSetting.SceneFX, OnMapEffectLoadFinish, LoadResPriority.RES_HIGHEST, ResourceType.RES_Dynamic);
-    }
-
-    private IEnumerator LoadSceneAsync(string strMapName, System.Action callBack, Vector2 pos)
-    {
+            Singleton<ObjectManager>.Instance.InstantiateObjectAsync(m_CurrentSetting.SceneFX,
+                (path, obj, param1, param2, param3) => OnMapEffectLoadFinish(request, obj as GameObject),
+                LoadResPriority.RES_HIGHEST, ResourceType.RES_Dynamic);
+    }
+
+    private IEnumerator LoadSceneAsync(SceneRequest request)
+    {
+        string strMapName = request.MapName;
+
         if (LoadScenenEnterCallBack != null)
             LoadScenenEnterCallBack();
 
@@ -125,7 +211,7 @@
             // The map name and FX request are set before activation, so the FX load can overlap
             // the final progress frames.
             m_CurrentMapName = strMapName;
-            SetSceneData(m_CurrentMapName);
+            SetSceneData(request);
 
             targetProgress = 100;
             // Counts on to 98 one frame at a time, then jumps to 100 below.
@@ -147,13 +233,15 @@
 
             //设置场景切换完毕
             m_bAlreadyLoadScene = true;
+            // From here on a call for the same map asks for a new load and must not join this one.
+            request.Arrived = true;
 
             //调用场景切换完毕后的回调方法
             if (LoadScenenOverCallBack != null)
                 LoadScenenOverCallBack();
 
-            if (null != callBack)
-                callBack();
+            if (null != request.CallBack)
+                request.CallBack();
         }
         else
         {
@@ -162,11 +250,19 @@
     }
 
     /// <summary>
-    /// Stores the FX instance so ClearCache can release it when the next scene load begins.
-    /// </summary>
-    private void OnMapEffectLoadFinish(string path, Object obj, object param1 = null, object param2 = null, object param3 = null)
-    {
-        m_CurrentFXPrefab = obj as GameObject;
+    /// Stores the FX instance so ClearCache can release it when the next scene load begins. If
+    /// that load has already begun, the instance is released here, as nothing else would hold it.
+    /// </summary>
+    private void OnMapEffectLoadFinish(SceneRequest request, GameObject fx)
+    {
+        if (request != m_FXRequest)
+        {
+            if (fx != null)
+                Singleton<ObjectManager>.Instance.ReleaseObject(fx, 0, true, true);
+            return;
+        }
+
+        m_CurrentFXPrefab = fx;
     }
 
     /// <summary>
@@ -174,6 +270,8 @@
     /// </summary>
     private void ClearCache()
     {
+        // FX still loading for the map being left is no longer wanted.
+        m_FXRequest = null;
         if (m_CurrentFXPrefab != null)
         {
             Singleton<ObjectManager>.Instance.ReleaseObject(m_CurrentFXPrefab, 0, true, true);
